The value animator hard-codes its whole look. The flash colors for a rise and a fall, the 1.3 peak scale, the 3-second hold and 2-second fade all sit inside the code. The text always shows a whole number, so a label meant to show something like 12.6 reads 13. Every label that uses the component therefore looks and behaves the same. These settings should be adjustable per label in the inspector, and changes should apply on the next animated update. Defaults must keep today's appearance exactly, so existing scenes and callers see no difference.

Today the component formats every value with the fixed "{0:f0}" pattern in ShowValue. AnimateColor builds the effect from local constants. A delay of 3 seconds, a duration of 2 and a peak scale of 1.3f are assigned to the TweenColor and TweenScale only inside the block that runs when colorTweener is still null. The two start colors come from FmUnityColor.Create(109, 167, 72) and FmUnityColor.Create(240, 120, 120), inline in the if/else that picks the direction. Nothing else in the class touches these numbers, so the only way to get a different look is to copy the class.

The cause of the rigidity is not only that the values are literals. Timing and scale are written once, on first creation, and later calls only swap the start color and restart. Exposing the numbers as public fields would not be enough by itself. A change made in the inspector after the first animation would not reach the tweens, because the code that sets delay, duration and from would never run again. So the settings have to be applied on every call, not only when the tweens are created.

I want to add public fields for the rise color, the fall color, the peak scale, the hold time, the fade time and the number of decimals. Public fields match the file's style: Label and SetValueImmediate are already plain public fields, which Unity serialises and shows in the inspector. Their initializers reproduce today's values. The colors still go through FmUnityColor.Create with the same arguments, so I need not guess how that helper maps bytes to a Color. The peak scale stays 1.3f, the hold 3, the fade 2 and the decimals 0. A label that never touches the inspector therefore gets exactly what it gets now.

Inside AnimateColor, the creation block keeps the parts that are genuinely one-time. It adds the two components, captures Label.color as the colour the flash fades back to, sets the scale target to one and sets a zero scale delay. Capturing the base colour only once matters. A later call can arrive while the label is still tinted green or red, and reading Label.color then would make the tint permanent. A new private method then writes the current delay, fade duration, scale start and scale duration on every call, before the start colour is chosen and both tweens are reset and played. I prefer a separate method to inlining it in AnimateColor, because it keeps "what the effect looks like" apart from "restart the effect", which is what AnimateColor already reads as.

I considered reading the fields once in Start and configuring the tweens there. The empty Start is tempting, but it would still ignore changes made while the scene runs, and the tweens do not exist yet at that point anyway, since they are created lazily on the first animated change. Applying the settings on each call costs a handful of field writes per change, which is nothing next to the tweens themselves.

The edge cases are mostly about inspector input. A negative hold or fade time makes no sense for a tween, so both are clamped to zero with Mathf.Max. The scale duration is then the clamped hold plus the clamped fade, which keeps today's rule that the pulse spans the whole flash: 3 plus 2 gives 5, as before. With both at zero the scale duration is zero too. The tween library probably treats that as an immediate jump rather than a division by zero, but that is worth checking. I leave the peak scale unclamped. A value of 1 simply means no pulse, and a value below 1 gives a shrink-then-grow effect that someone might actually want.

The decimals need the same care. The format string is built as "{0:f" plus the count plus "}", and a negative count would produce "f-1", which string.Format does not read as a fixed-point pattern. So ShowValue clamps DecimalPlaces to zero or more before building the pattern. With the default of 0 the pattern is exactly "{0:f0}" as today, and 12.6 still shows as 13. With DecimalPlaces set to 1, 12.6 shows as 12.6, and a counting tween passing 12.64 shows 12.6 for that frame. The comment above the format call says the value always rounds to a whole number, which becomes false, so it has to describe the configurable decimals and keep the example.

Two examples. Under the present lines, the first SetValueAnimated(50) on a fresh label creates the tweens with a 3-second colour delay, 2-second fade and 1.3 to 1 scale over 5 seconds, starts green because 0 is below 50, and counts from 0 to 50 showing whole numbers. Under the new lines with untouched fields, the same call produces the same numbers and the same green. Now suppose a designer sets HoldSeconds to 1 and FadeSeconds to 0.5 between two updates and then calls SetValueAnimated(40). Today the fall would still hold 3 seconds and fade over 2. With the new lines it starts in DecreaseColor, holds 1 second, fades over 0.5 and pulses the scale over 1.5 seconds.

Several things stay the same, and I leave them alone on purpose. The equality check in SetValue and SetValueAnimated still compares raw floats against lastShownValue, not the formatted text. With 0 decimals, a change from 12.4 to 12.3 still flashes even though the text stays "12", as it does now. The count itself still runs through TweenValueChange.Run with its own timing. The file only calls it with the component, a start, an end and a callback, so I do not invent a duration parameter for it. SetValueImmediate keeps its meaning, and the doc comment on lastShownValue about the first SetValue(0) stays true because the starting value is still 0.

The doc comment on AnimateColor currently spells out the hard-coded 3, 2 and 1.3 and says later calls only swap the colour and restart. That is no longer accurate, so it is rewritten in terms of the fields and of the settings being applied on every call. The header comment of the file gets one sentence saying that the colours, timing, scale and decimals are set per label, so a reader of the class learns that before reaching the fields. No public member is renamed or removed. The test that places the component on a label through Place<FmNguiValueAnimator> keeps compiling and keeps getting the default behaviour.

A test should pin down that an untouched component formats 12.6 as "13", and that DecimalPlaces of 1 formats it as "12.6". A negative DecimalPlaces should still produce "13". After a first SetValueAnimated, changing HoldSeconds and FadeSeconds and animating again should leave the colour tween's delay and duration, and the scale tween's duration, at the new values. Negative times should end up as zero, and the fade-back colour should remain the label colour captured on the first call.

@@ -2,7 +2,8 @@
  * Shows a number in a label and can animate its changes. SetValueAnimated flashes the label with a
  * color and scale effect and, unless SetValueImmediate is set, counts the text from the last shown
  * value to the new one. SetValue writes the value at once without any effect. Both stop a running
- * count first and ignore a value equal to the one last shown.
+ * count first and ignore a value equal to the one last shown. The flash colors, peak scale, hold
+ * and fade times and the number of decimals shown are set per label in the inspector.
  */
 using LorroMex.Helper;
 using UnityEngine;
@@ -27,6 +28,36 @@
         /// value.
         /// </summary>
         public bool SetValueImmediate;
+        
+        /// <summary>
+        /// Color the label flashes with when the value rises.
+        /// </summary>
+        public Color IncreaseColor = FmUnityColor.Create(109, 167, 72);
+        
+        /// <summary>
+        /// Color the label flashes with when the value falls.
+        /// </summary>
+        public Color DecreaseColor = FmUnityColor.Create(240, 120, 120);
+        
+        /// <summary>
+        /// Scale the label jumps to at the start of the effect before shrinking back to 1.
+        /// </summary>
+        public float PeakScale = 1.3f;
+        
+        /// <summary>
+        /// Seconds the flash color is held before it starts fading back. Negative counts as 0.
+        /// </summary>
+        public float HoldSeconds = 3;
+        
+        /// <summary>
+        /// Seconds the flash color takes to fade back to the label's color. Negative counts as 0.
+        /// </summary>
+        public float FadeSeconds = 2;
+        
+        /// <summary>
+        /// Number of decimals shown in the label text. Negative counts as 0.
+        /// </summary>
+        public int DecimalPlaces = 0;
         
         public void SetValueAnimated(float value)
         {
@@ -72,41 +103,38 @@
         
         private void ShowValue(float value)
         {
-            // The f0 format rounds to a whole number with no decimals, so 12.6 shows as 13.
-            Label.text = string.Format("{0:f0}", value);
+            // The fixed-point format rounds to DecimalPlaces decimals, so with the default of 0 the
+            // value 12.6 shows as 13 and with 1 it shows as 12.6.
+            var decimals = Mathf.Max(0, DecimalPlaces);
+            Label.text = string.Format("{0:f" + decimals + "}", value);
             lastShownValue = value;
         }
         
         /// <summary>
-        /// Creates the TweenColor and TweenScale on the label on the first call only. The color
-        /// fades back to the label's color as it was at that moment, starting after 3 seconds and
-        /// lasting 2, while the scale shrinks from 1.3 to 1 over the full 5 seconds. Later calls
-        /// only swap the start color and restart both tweens from the beginning.
+        /// Creates the TweenColor and TweenScale on the label on the first call only; the color
+        /// fades back to the label's color as it was at that moment. Every call applies the current
+        /// effect settings: the color starts at IncreaseColor or DecreaseColor, is held for
+        /// HoldSeconds and fades back over FadeSeconds, while the scale shrinks from PeakScale to 1
+        /// over both together. Both tweens then restart from the beginning.
         /// </summary>
         private void AnimateColor(bool isGrown)
         {
             if(colorTweener == null)
             {
-                var delayInSeconds = 3;
-                var durationInSeconds = 2;
-                var peakScale = 1.3f;
-                
                 colorTweener = Label.gameObject.AddComponent<TweenColor>();
                 colorTweener.to = Label.color;
-                colorTweener.delay = delayInSeconds;
-                colorTweener.duration = durationInSeconds;
                 
                 scaleTweener = Label.gameObject.AddComponent<TweenScale>();
-                scaleTweener.from = new Vector3(peakScale, peakScale, peakScale);
                 scaleTweener.to = new Vector3(1, 1, 1);
                 scaleTweener.delay = 0;
-                scaleTweener.duration = delayInSeconds + durationInSeconds;
             }
             
+            ApplyEffectSettings();
+            
             if(isGrown)
-                colorTweener.from = FmUnityColor.Create(109, 167, 72);
+                colorTweener.from = IncreaseColor;
             else
-                colorTweener.from = FmUnityColor.Create(240, 120, 120);
+                colorTweener.from = DecreaseColor;
             
             colorTweener.ResetToBeginning();
             colorTweener.PlayForward();
@@ -114,6 +142,23 @@
             scaleTweener.PlayForward();
         }
         
+        /// <summary>
+        /// Writes the inspector settings into the tweens so changes made after the first
+        /// animation take effect on the next one.
+        /// </summary>
+        private void ApplyEffectSettings()
+        {
+            // Negative times make no sense for a tween, so they count as 0.
+            var holdSeconds = Mathf.Max(0f, HoldSeconds);
+            var fadeSeconds = Mathf.Max(0f, FadeSeconds);
+            
+            colorTweener.delay = holdSeconds;
+            colorTweener.duration = fadeSeconds;
+            
+            scaleTweener.from = new Vector3(PeakScale, PeakScale, PeakScale);
+            scaleTweener.duration = holdSeconds + fadeSeconds;
+        }
+        
         private void Start ()
         {
         }
